The definitions panel of the dictionary view always opens collapsed. When a word's definitions are taller than 300 units, the panel is capped at 200 and the expand button is shown, even if the user has just expanded the previous long word. Someone reading several long entries in a row has to click expand again for every word. Add an opt-in option so the view can remember the last expand or collapse choice and apply it to the next tall word. The option should be off by default, so existing hosts keep today's behaviour.

Today ShowDescription starts by clearing DescriptPanel and hiding both buttons. It then builds the heading and entry TextBlocks, forces a layout pass and checks DescriptPanel.ActualHeight. Above 300 it sets DescriptRow.MaxHeight to 200, shows ExpandButton and hides CollapseButton. At 300 or below it clears the cap and hides both buttons. OnExpandClick clears the cap and swaps the buttons. OnCollapseClick puts the 200 cap back and swaps them the other way. Nothing stores which button the user last pressed, so every call to ShowDescription treats a tall word as if the user had never expanded anything.

That is the gap. The popup that hosts the view creates one DictionaryView and calls ShowDescription on it for each word looked up. The same instance lives across lookups, so it is the natural place to keep the last choice. A user who prefers full definitions gets them back capped each time and has to click expand again.

I want this to be opt-in. The popup probably relies on the current collapsed-by-default look, and a user who never clicks expand should see exactly what they see now. So I add a public bool property, RememberExpanded, that defaults to false, and a private userExpanded flag holding the last choice. Within ShowDescription, only the tall-content branch reads them: it opens uncapped when both are true, and capped as before in every other case. The short-content branch stays as it is, because with no buttons there is nothing to remember.

The click handlers set the flag. OnExpandClick sets userExpanded to true and OnCollapseClick sets it to false, but only while rememberExpanded is on. That way, clicks made while the option is off do not leak into a later session with it on. The setter clears userExpanded when the option is turned off, so switching it off and on again starts from the collapsed default. Without that, an old expand click could come back unexpectedly.

The cap-and-swap code is already written out twice, in the tall branch and in OnCollapseClick, and the uncap-and-swap code appears in OnExpandClick. The new branch needs both shapes depending on the flag, and a third or fourth copy of those three lines would be easy to get out of sync, for example by changing 200 in one place only. So I put both states into one private helper, ApplyExpanded(bool). It either clears DescriptRow's MaxHeight, hides ExpandButton and shows CollapseButton, or sets MaxHeight to 200, shows ExpandButton and hides CollapseButton. The tall branch and both handlers call it. The 200 cap and the button pairing stay exactly as they are today.

I considered keeping the state in the popup and having it call something on the view after ShowDescription. That would spread the expand logic over two classes, and the popup would need to know about the 300 threshold to tell whether buttons are showing at all. It belongs here, next to the code that already owns DescriptRow and the two buttons.

Example one, option off (the default). A word measures 450 units, so it is capped at 200 with ExpandButton visible. The user clicks expand, and the row grows to 450 with CollapseButton visible. The next word measures 500. Today it is capped at 200 with ExpandButton visible, and with the new lines and the option off the result is the same. Because rememberExpanded is false the click did not set userExpanded, so the helper is called with false.

Example two, option on. The same sequence now leaves userExpanded true after the click. The 500-unit word then opens with no MaxHeight and CollapseButton visible. If the user collapses that word, userExpanded becomes false and the following tall word opens capped at 200 again. If a word between them measures 250, it shows no buttons and has no cap, and userExpanded keeps its value. The next tall word therefore still follows the last real choice.

Other edge cases. ShowDescription still hides both buttons and clears the cap at the start, so a word with an empty EnglishDescript still shows nothing and no buttons, whatever the flag says. The 300 threshold and the strict greater-than test are unchanged, so a panel of exactly 300 still counts as short. The header comment, which says the handlers switch between no limit and a 200 cap, stays true. I extend it to mention the optional memory. The comment on OnExpandClick says the cap comes from OnCollapseClick, but ShowDescription sets it too. I reword that comment now that both go through the helper.

The public surface changes only by the new property. ShowDescription keeps its signature and the popup's existing calls compile and behave as before. The handler names stay the same, since the XAML probably wires them by name.

A test should pin down several things. With the option off, ShowDescription on tall content always gives MaxHeight 200 and a visible ExpandButton, whatever was clicked before. With the option on, after an expand click the next tall word has no local MaxHeight and a visible CollapseButton. After a collapse click it returns to the capped state. A short word in between does not reset the remembered choice. Turning the option off and on again forgets an earlier expand.

@@ -3,6 +3,8 @@
  * when the text is tall. ShowDescription rebuilds the panel from the word's JSON, measures it, and
  * picks which of ExpandButton and CollapseButton is visible. The two click handlers then switch
  * DescriptRow between no height limit and a 200-unit cap, swapping the buttons each time.
+ * When RememberExpanded is on, the last expand or collapse click is kept and applied to the next
+ * word whose text is tall; when it is off (the default) every tall word starts capped.
  */
 using FenvaVio.Plug.Model.Other;
 using Newtonsoft.Json;
@@ -19,6 +21,26 @@
         public DictionaryView()
         {
             InitializeComponent();
+        }
+
+        private bool rememberExpanded;
+        // Last choice made with the expand/collapse buttons; only recorded while
+        // rememberExpanded is on.
+        private bool userExpanded;
+
+        // When true, a tall word opens expanded if the user last clicked expand, instead of
+        // always starting capped. Defaults to false, which keeps every new word collapsed.
+        public bool RememberExpanded
+        {
+            get { return rememberExpanded; }
+            set
+            {
+                rememberExpanded = value;
+                // Turning the option off forgets the last choice, so switching it back on later
+                // starts from the collapsed default again.
+                if (!value)
+                    userExpanded = false;
+            }
         }
 
         public void ShowDescription(FenvaVio.Plug.Model.Other.DictInfo word)
@@ -71,13 +93,13 @@
                 // UpdateLayout forces a measure pass now so ActualHeight reflects the new
                 // children; otherwise the check would read the previous word's height.
                 DescriptPanel.UpdateLayout();
-                // Content taller than 300 units is capped at 200 and shows only the expand button;
-                // at 300 or below the cap is cleared and neither button is shown.
+                // Content taller than 300 units is capped at 200 and shows only the expand button,
+                // unless RememberExpanded is on and the user last expanded, in which case it opens
+                // uncapped with the collapse button; at 300 or below the cap is cleared and
+                // neither button is shown, and the remembered choice is left as it is.
                 if (DescriptPanel.ActualHeight > 300)
                 {
-                    DescriptRow.MaxHeight = 200;
-                    ExpandButton.Visibility = Visibility.Visible;
-                    CollapseButton.Visibility = Visibility.Collapsed;
+                    ApplyExpanded(rememberExpanded && userExpanded);
                 }
                 else
                 {
@@ -89,18 +111,34 @@
         }
         private void OnExpandClick(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the local value removes the 200 cap set by OnCollapseClick, so the row
-            // grows to fit all the content.
-            DescriptRow.ClearValue(RowDefinition.MaxHeightProperty);
-            ExpandButton.Visibility = Visibility.Collapsed;
-            CollapseButton.Visibility = Visibility.Visible;
+            if (rememberExpanded)
+                userExpanded = true;
+            ApplyExpanded(true);
         }
 
         private void OnCollapseClick(object sender, MouseButtonEventArgs e)
         {
-            DescriptRow.MaxHeight = 200;
-            ExpandButton.Visibility = Visibility.Visible;
-            CollapseButton.Visibility = Visibility.Collapsed;
+            if (rememberExpanded)
+                userExpanded = false;
+            ApplyExpanded(false);
+        }
+
+        private void ApplyExpanded(bool expanded)
+        {
+            if (expanded)
+            {
+                // Clearing the local value removes the 200 cap, so the row grows to fit all
+                // the content.
+                DescriptRow.ClearValue(RowDefinition.MaxHeightProperty);
+                ExpandButton.Visibility = Visibility.Collapsed;
+                CollapseButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DescriptRow.MaxHeight = 200;
+                ExpandButton.Visibility = Visibility.Visible;
+                CollapseButton.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
